Let members return to an earlier search on the activity categories page. Today the page keeps nothing of what was searched: someone who opens a category from one search, goes back and tries another has to type the first text again to compare. Below the description in the list header, show the last three searches from which a category was opened, newest first and without repeats. Tapping one should put its text in the search bar and load its results. Opening a category from the unfiltered list adds nothing, and the area stays hidden while empty. Keeping the searches only while the page lives is enough.

The page has one piece of search state, the current content of `SearchBar.Text`. `LoadPageAsync` copies it into the `Fulltext` filter, and on a successful response the list takes the returned categories. `OnItemTapped` then navigates to `ServicesPage` with the tapped item. Nothing along that path records which text was searched, so as soon as the member overwrites the search bar the previous text is gone and can only be typed again.

The first decision is when a search counts as worth keeping. Recording every successful load is the obvious option, but the base page probably decides when loads happen, and if it loads while the member types, the header would fill with fragments such as "y", "yo" and "yog". Opening a category is a much better signal: the search gave the member something they wanted. It also excludes searches without any matches, because there is nothing to tap in an empty list. So I hook the recording into `OnItemTapped` and not into the load.

The second decision is which text to record. Reading `SearchBar.Text` at the moment of the tap is wrong in two cases. The member may have typed something new without loading it, and a failed response leaves the old items in place under a new text. I therefore keep `listedSearch`, set right beside `ItemsSource` on success, so that it always describes the items on screen. `LoadPageAsync` reads the search text once before the request and uses that same value for both the filter and `listedSearch`, since the bar can change while the request is awaited.

Take a member who loads "yoga" and opens a category, comes back, loads "swim" and opens another. Under the present lines the header still holds only the search bar and the description, and the bar says "swim". With the new lines `recentSearches` is "yoga" after the first tap and "swim", "yoga" after the second, with one label for each. Tapping "yoga" puts that text back in the bar and calls `LoadPageAsync`, which sends it as `Fulltext` just as a typed search would.

Now the failure case: "yoga" is listed, the member searches "swim", and the response is not successful. The list still shows the yoga categories while the bar reads "swim". If the member opens one of them, reading the bar would store "swim", a search that never produced that category. With `listedSearch` the stored text is "yoga", which matches what was tapped.

`RememberSearch` skips null, empty and whitespace-only texts, because those stand for the unfiltered list and would give a blank label. It removes an equal text before inserting at the front, so a repeated search moves up and is not shown twice. The comparison is exact, so "Yoga" and "yoga" count as two entries; I don't want to assume how the server treats case. When the count passes three, the oldest entry drops out. I take the text before the navigation is awaited and record it afterwards, so the header does not shift under the member's finger while the next page opens.

For display I use a `StackLayout` held in a field and placed after the description label in the header's children. It starts with `IsVisible` false, so until something is recorded the member sees the same header as now. Three stacked rows with tail truncation cope with long texts better than one horizontal row, which could run off a narrow screen. The labels show the member's own words, so no new localized text is needed. That also keeps `Localization.ActivityCategoriesPage` as it is, which matters because the filter page takes its search placeholder from there too.

Two things about the repeat tap deserve care. Setting `SearchBar.Text` may itself start a load if the base page listens for text changes; that still has to be checked, but both requests would carry the same text, so the cost is one extra call. The tap handler is also an async event handler, so an exception thrown by the request would not pass through whatever handling the base page probably has around its own loads. Unsuccessful responses are covered by the status check. Overlapping searches with different texts can still finish out of order, as they can today, but `listedSearch` and the items are set together and so always agree.

A test should pin down the order after "yoga", "swim", "yoga", which must be "yoga", "swim", and that a fourth distinct search pushes out the first. It should check that opening a category with an empty bar leaves the area hidden, and that after a failed load the recorded text is that of the items still listed. A last one should tap a label and verify both the bar's text and the `Fulltext` value of the request that follows.

@@ -2,8 +2,10 @@
  * Lists activity categories that match the search bar text and opens the services list for the
  * category that is tapped. LoadPageAsync queries the categories index with the search text as a
  * full-text filter. A tap navigates to ServicesPage and hands it the tapped category. The search
- * bar sits in the list header, above a description label.
+ * bar sits in the list header, above a description label and the latest searches from which a
+ * category was opened. Tapping one of those searches runs it again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Member.Base.Api.Models;
 using Member.Base.Api.Models.ActivityCategories.Index;
@@ -23,6 +25,15 @@
     [Provides(typeof(ActivityCategoriesPage))]
     public class ActivityCategoriesPage : AsyncBaseListViewPageWithIntent<EmptyIntent, ActivityCategoryCell>
     {
+        private const int MaxRecentSearches = 3;
+
+        // Newest first. Only searches from which a category was opened are kept.
+        private readonly List<string> recentSearches = new List<string>();
+        private readonly StackLayout recentSearchesLayout = new StackLayout { IsVisible = false };
+        // The text the listed items were loaded with. SearchBar.Text can differ from it after
+        // further typing or a failed response.
+        private string listedSearch;
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -31,12 +42,49 @@
         }
         protected override async Task OnItemTapped(object item)
         {
+            // Taken before the navigation, since the list can be reloaded while that is awaited.
+            string search = listedSearch;
             await NavigationService.NavigateToAsync<ServicesPage>(page =>
             {
                 // The as cast gives null for any item that is not an Index, so ServicesPage then
                 // receives no category.
                 page.ActivityCategory = item as Index;
             });
+            RememberSearch(search);
+        }
+
+        private void RememberSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return;
+            }
+            // Removing first moves a repeated search to the top instead of showing it twice.
+            recentSearches.Remove(search);
+            recentSearches.Insert(0, search);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(MaxRecentSearches);
+            }
+            ShowRecentSearches();
+        }
+
+        private void ShowRecentSearches()
+        {
+            recentSearchesLayout.Children.Clear();
+            foreach (string search in recentSearches)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, args) =>
+                {
+                    SearchBar.Text = search;
+                    await LoadPageAsync();
+                };
+                Label label = new Label { Text = search, LineBreakMode = LineBreakMode.TailTruncation };
+                label.GestureRecognizers.Add(tap);
+                recentSearchesLayout.Children.Add(label);
+            }
+            recentSearchesLayout.IsVisible = true;
         }
 
         protected override void SetupListViewHeader()
@@ -53,18 +101,20 @@
                     {
                         Text = Localization.ActivityCategoriesPage.SearchDescription,
                         ClassId = "HeaderLabel"
-                    }
+                    },
+                    recentSearchesLayout
                 }
             };
         }
 
         protected override async Task LoadPageAsync()
         {
+            string search = SearchBar.Text;
             Request request = new Request
             {
                 UnifiedFilters = new Request.UnifiedFiltersHash
                 {
-                    Fulltext = SearchBar.Text
+                    Fulltext = search
                 }
             };
             Response response = await new ActivityCategoriesController().IndexAsync(request);
@@ -73,6 +123,7 @@
             if (response.IsSuccessStatusCode)
             {
                 ItemsSource = response.ActivityCategories;
+                listedSearch = search;
             }
         }
     }
